Deciding whether the changed-block filter runs, and fetching its bitmap, both take more steps to follow than they need: a negated flag is negated again, and values are parked in locals only to be returned. Make both read directly, with results, messages and errors unchanged.

ShouldPerfom has one case in which the filter is skipped: console transport is in use and SnapshotRegex matches the disk's stub name. The present code spreads that over an early return, a local performSnaphotCbt that holds the negated match, and a test that negates it again to decide whether to log. I have to undo two negations to see that the message and the false result belong together. DoChangeBlockTracking has a milder form of the same habit: result is declared before the try, assigned once inside it, and returned after the catch, although the catch ends in throw and so never reaches that return.

I state the skip case as a single positive condition, with the message and return false in its body and return true for everything else. I could keep the early return and only flip the second test, but then true would still be returned from two places for what is really one rule. In the query method I return the service's answer straight from the try. The compiler accepts this because the catch always rethrows, so no path falls off the end.

The order of the operands matters. _usingConsoleTransport has to come first so that && leaves the regex and Disk.StubFileName untouched when console transport is off, as the early return does today. The comment above the condition stays accurate. A null answer from the query is still handed back as null, and an exception still leaves through the same throw.

With _usingConsoleTransport false, both forms return true and log nothing, whatever the stub name. With it true and a matching stub name, the present lines set performSnaphotCbt to false, log the skip message and return false; the new lines log the same message and return false. With it true and no match, both return true silently. A test should pin those three cases, including the message count, and check that a query exception reaches the caller.

@@ -74,16 +74,12 @@
         {
             // Without console transport the filter always runs; with it, disks whose stub name
             // matches SnapshotRegex are skipped with a logged message.
-            if(!_usingConsoleTransport)
-            {
-                return true;
-            }
-            bool performSnaphotCbt = !SnapshotRegex.IsMatch(Disk.StubFileName);
-            if (!performSnaphotCbt)
+            if (_usingConsoleTransport && SnapshotRegex.IsMatch(Disk.StubFileName))
             {
                 Log.WriteMessage(string.Format(ixleVanCommonStrings.Skippingbecausevirtualmachine, ReadableFilterName));
+                return false;
             }
-            return performSnaphotCbt;
+            return true;
         }
 
         protected override FilterFileData GenerateFilterFile(string filterFileName)
@@ -101,14 +97,13 @@
 
         private byte[] DoChangeBlockTracking()
         {
-            byte[] result;
             try
             {
                 var authorization = DtoMapper.MapConnection(ApiConnection);
                 // The block size goes out as BlockSize * 1024 cast to uint, so 64 becomes 65536.
                 // The disk's device key and capacity in KB identify what to scan, and the change
                 // ID and snapshot reference bound the changes.
-                result = VirtualizationAccess.VirtualMachineManager(authorization)
+                return VirtualizationAccess.VirtualMachineManager(authorization)
                     .QueryForChangeBlockFilterByRefID(VirtualMachineObjectRefId, SnapshotObjectRefId, Disk.DeviceKey,
                                                                         ChangeId, (uint)(BlockSize*1024),
                                                                         Disk.CapacityInKb);
@@ -130,7 +125,6 @@
                 // result.
                 throw;
             }
-            return result;
         }
     }
 }
